The age-filtered listings cannot be fully trusted by code that acts on them, such as log retention. A file or folder that disappears while the listing runs is reported as old, although it no longer exists and nobody knows its age. A very large number of days, a natural way to say "keep everything", makes the call throw instead of finding nothing. All three age-filtered listings should leave out entries that are already gone, and should treat a period reaching back past the earliest representable date as matching nothing. Other results, their order and the strict cut-off should stay as they are.

The three methods that filter by age share one shape. Each takes the current UTC time, subtracts the requested days to get fromDateTime, lists the entries for every pattern, and keeps those whose File.GetLastWriteTimeUtc is strictly earlier than fromDateTime. Two assumptions hide in that shape: that every listed entry still exists when its time is read, and that the subtraction always gives a representable date. Neither is guaranteed, and each fails in a way that is awkward for a caller.

The first assumption breaks because listing and dating are separate steps. Directory.GetFiles and Directory.GetFileSystemEntries return a finished array, and only then does the loop ask for each write time. On a large tree the gap can be noticeable, and another process may remove an entry within it. File.GetLastWriteTimeUtc does not throw for a path that is gone. It returns midnight on 1 January 1601 UTC, which is file time zero.

That value then goes straight into the age comparison. Say the clock reads 15 June 2025, 12:00 UTC and days is 7, so the cut-off is 8 June 2025, 12:00. A log file is listed and then deleted by something else before its time is read. Under the present lines its time comes back as 1601, which is earlier than the cut-off, so the path is added to the result. Under the new lines the 1601 value triggers an existence check, the check fails, and the path is left out.

The second assumption breaks in the AddDays call. The multiplication itself is safe, because an int times a uint widens to long, and the present comment says so. The same comment also admits that a result before DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException. With the same clock and days set to 1000000, there are only 739416 whole days back to DateTime.MinValue, so the call throws before it has listed anything. The new lines use DateTime.MinValue as the cut-off, and no entry is earlier than that.

This matters because of who calls these methods. The log handler passes its retention days to GetFilesOlderThanDays, and the archiver adapter passes the log handler's retention days to GetFilesRecursiveOlderThanDays. Those results probably feed a clean-up. Someone who wants to keep logs forever is quite likely to enter a huge number, and the sensible meaning of that is an empty list, not an exception.

I want both rules in one place. The comparison and the cut-off arithmetic are written out three times today, and adding an existence check and a range check to each copy would triple the chance of them drifting apart. So one private method computes the cut-off and another appends the qualifying entries to a result list. The public methods keep their signatures, their pattern loops and their own choice of Directory call.

For missing entries, I considered testing existence before reading the time. That costs an extra file system query for every entry, and it still leaves a gap between the test and the read, in which the 1601 value could slip through again. Reading the time first and checking existence only when the value is exactly file time zero puts the extra work on the rare suspicious entry and catches every removal that happens before the time is read.

Simply discarding anything dated 1601 would be shorter still, but it would change results for real entries. Some file systems or tools may leave a zero timestamp on a file that exists, and such a file counts as old today. The existence check keeps it in the list. It has to ask both File.Exists and Directory.Exists, because GetFilesAndDirectoriesRecursiveOlderThanDays also returns folders, and File.Exists answers false for a folder.

For the range problem, catching ArgumentOutOfRangeException would work, but it uses an exception for an input that is perfectly meaningful. Returning an empty array early is another option, though it would skip the listing and so hide a wrong or missing folder whenever the period is large. Falling back to DateTime.MinValue lets the listing run as usual, so folder errors still surface, and the strict comparison naturally selects nothing.

The limit check needs a little care. The double from TotalDays could round up to the next whole number in the last instants before midnight, and AddDays would then still overflow by a hair. I compare against the Days property of the time span instead, which is an exact whole number. When days equals that number, the subtraction leaves just the time of day on the first representable date, which is valid. Comparing a uint with an int happens in long, so no value wraps.

Order and boundaries need to survive the move. Entries are still appended pattern by pattern, in the order the Directory call returns them, and write times are still read after each pattern's listing. An entry written exactly at the cut-off is still kept out. The cut-off is still computed once, before the pattern loop. An entry that matches two patterns still appears twice, as the header says; changing that is a separate question and I leave it alone.

Some raciness remains, and I should not pretend otherwise. An entry can vanish after it has passed the filter, so a caller that deletes files must still cope with a missing one. There is also a sliver of time in which a path vanishes, is dated 1601, and is recreated before the existence check. It would then count as old, just as it does today. Closing that completely would need an open handle on each entry, which is out of proportion for a listing helper.

The comments need to follow the behaviour. The remark that AddDays throws for a distant date becomes false, so the explanation of the arithmetic moves next to the calculation and describes the fallback instead. The note on the strict comparison moves along with the comparison. The header's account of the age filters gains both rules, since a caller reading only the top should learn that vanished entries are left out and that an oversized period matches nothing.

Tests should pin the range rule for all three methods: a folder holding an old file, days set to uint.MaxValue, and an empty array expected. A missing folder with the same days value should still throw. An ordinary case with one file set ten days back and one fresh file, with days at 7, should return only the first. The vanishing entry is hard to time through the public methods, so a test there probably has to settle for a file that really exists and carries the 1601 timestamp, where the file system permits it, and check that it is still returned.

@@ -4,7 +4,9 @@
  * cut-off. Each lister calls the Directory API once per pattern and appends the results in pattern
  * order. An entry that matches two patterns is therefore returned twice, and an empty pattern
  * array gives an empty result. The age filters take the current time from DateTimeUtil in UTC and
- * compare it with File.GetLastWriteTimeUtc, so the local time zone does not move the cut-off.
+ * compare it with File.GetLastWriteTimeUtc, so the local time zone does not move the cut-off. They
+ * leave out an entry that is already gone when its time is read, and a number of days reaching
+ * back past DateTime.MinValue matches nothing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public class PathUtil
     {
+        // File.GetLastWriteTimeUtc does not throw for a path that does not exist. It returns this
+        // moment, midnight on 1 January 1601 UTC, which would pass for a very old entry.
+        private static readonly DateTime MissingEntryDateTime = DateTime.FromFileTimeUtc(0);
+
         public static string GetSystemPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -45,21 +51,11 @@
         public static string[] GetFilesOlderThanDays(string path, string[] patterns, uint days)
         {
             List<string> result = new List<string>();
-            DateTime currentDateTime = DateTimeUtil.GetCurrentDateTimeUTC();
-            // Here int times uint widens to long, so no large days value can overflow. For
-            // example, days = 7 puts the cut-off exactly 168 hours before now. If the result would
-            // fall before DateTime.MinValue, AddDays throws ArgumentOutOfRangeException.
-            DateTime fromDateTime = currentDateTime.AddDays(-1 * days);
+            DateTime fromDateTime = GetCutOffDateTime(days);
             foreach (string pattern in patterns)
             {
                 string[] files = Directory.GetFiles(path, pattern);
-                foreach (string file in files)
-                {
-                    // The comparison is strict, so an entry written exactly at the cut-off is kept
-                    // out. With days = 0, anything written before this call qualifies.
-                    if (File.GetLastWriteTimeUtc(file) < fromDateTime)
-                        result.Add(file);
-                }
+                AddEntriesOlderThan(result, files, fromDateTime);
             }
             return result.ToArray();
         }
@@ -80,18 +76,13 @@
         public static string[] GetFilesRecursiveOlderThanDays(string path, string[] patterns, uint days)
         {
             List<string> result = new List<string>();
-            DateTime currentDateTime = DateTimeUtil.GetCurrentDateTimeUTC();
             // The cut-off is fixed once before the loop, so every pattern is checked against the
             // same moment.
-            DateTime fromDateTime = currentDateTime.AddDays(-1 * days);
+            DateTime fromDateTime = GetCutOffDateTime(days);
             foreach (string pattern in patterns)
             {
                 string[] files = Directory.GetFiles(path, pattern, SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                    if (File.GetLastWriteTimeUtc(file) < fromDateTime)
-                        result.Add(file);
-                }
+                AddEntriesOlderThan(result, files, fromDateTime);
             }
             return result.ToArray();
         }
@@ -110,18 +101,13 @@
         public static string[] GetFilesAndDirectoriesRecursiveOlderThanDays(string path, string[] patterns, uint days)
         {
             List<string> result = new List<string>();
-            DateTime currentDateTime = DateTimeUtil.GetCurrentDateTimeUTC();
-            DateTime fromDateTime = currentDateTime.AddDays(-1 * days);
+            DateTime fromDateTime = GetCutOffDateTime(days);
             foreach (string pattern in patterns)
             {
                 // Directories are returned alongside files, and each entry's last write time
                 // decides whether it is kept.
                 string[] files = Directory.GetFileSystemEntries(path, pattern, SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                    if( File.GetLastWriteTimeUtc(file) < fromDateTime)
-                        result.Add(file);
-                }
+                AddEntriesOlderThan(result, files, fromDateTime);
             }
             return result.ToArray();
         }
@@ -150,6 +136,44 @@
             return result.ToArray();
         }
 
+        private static DateTime GetCutOffDateTime(uint days)
+        {
+            DateTime currentDateTime = DateTimeUtil.GetCurrentDateTimeUTC();
+            // The limit is taken in whole days, which is exact. A fractional count held in a
+            // double could round up just before midnight and let AddDays overflow after all.
+            int availableDays = (currentDateTime - DateTime.MinValue).Days;
+            // No entry is older than DateTime.MinValue, so a longer period matches nothing. The
+            // folder is still listed, and a missing folder still throws.
+            if (days > availableDays)
+                return DateTime.MinValue;
+            // Here int times uint widens to long, so no large days value can overflow. For
+            // example, days = 7 puts the cut-off exactly 168 hours before now.
+            return currentDateTime.AddDays(-1 * days);
+        }
+
+        private static void AddEntriesOlderThan(List<string> result, string[] entries, DateTime fromDateTime)
+        {
+            foreach (string entry in entries)
+            {
+                DateTime lastWriteDateTime = File.GetLastWriteTimeUtc(entry);
+                // The comparison is strict, so an entry written exactly at the cut-off is kept
+                // out. With days = 0, anything written before this call qualifies.
+                if (lastWriteDateTime >= fromDateTime)
+                    continue;
+                // The entry may have been deleted since it was listed. Existence is checked only
+                // for the telltale time, so an entry that really carries it is still returned.
+                if (lastWriteDateTime == MissingEntryDateTime && !EntryExists(entry))
+                    continue;
+                result.Add(entry);
+            }
+        }
+
+        private static bool EntryExists(string path)
+        {
+            // File.Exists is false for a directory, so both kinds have to be asked for.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         public static bool IsDirectoryEmpty(string path)
         {
             // Files and subdirectories both count as content. A missing path throws instead of
